In pages with tabs across the top, the navigation state helper learns the active view only when the page is built, when it appears and when the user switches tab. Opening a page inside a tab, or going back from one, leaves the helper on the earlier view until one of those happens. The active view should follow pushes, pops and returns to root in the selected tab as they complete. Navigation in a tab that is not selected, or while the tabbed page is off screen, must not trigger a registration.

The helper is meant to hold the page model of whatever the user is looking at, and `UpdateNavigationState` works that out properly: it takes the current tab, reads the last entry of its navigation stack and hands that page's model to `AddAsActiveView`. The weakness is when it runs. It is called at the end of the constructor, on a tab change and from `OnAppearing`, and the header comment names exactly those three moments. None of them coincides with a push or a pop inside a tab, because the selected tab stays the same and the tabbed page itself stays on screen.

The comment above `topPage` says that pushing inside a tab moves the active view to the pushed page. That holds only if something calls the method after the push, and nothing in this path does. It is possible that pushed page models register themselves elsewhere, which I still have to check, but this class already owns the job of reporting the top page of the current tab, so it should do so at the moment the top page changes.

Take a selected tab whose stack is a list page, and push a detail page on it, both with models that implement `IPerformantTabChild`. Today the list model is registered when the tabbed page appears, the push completes, and the helper still has the list model from this class. With the new handling, `Pushed` fires on the tab, `UpdateNavigationState` runs, `LastOrDefault` returns the detail page and its model is registered. Going back raises `Popped`, the last entry is the list page again, and the list model is registered once more.

Now take the same push in a tab that is not selected, for example one started by code in the background. `UpdateNavigationState` reads `CurrentPage`, so calling it would not register the wrong page, but it would register the selected tab's model again for no reason. The handler therefore compares the sender with `CurrentPage` and ignores the event when they differ. The same check covers a user who switches tab while a push is still animating: the late event belongs to the tab they left, and when they come back the tab change reads that stack afresh.

The other case to keep out is a tabbed page covered by something else. If code resets a tab to its root while another page is on top, reporting that root as active would take the state away from the page the user actually sees. I keep an `_isOnScreen` flag, set in `OnAppearing` and cleared in a new `OnDisappearing`, and ignore stack events while it is false. Nothing is lost, because `OnAppearing` already calls `UpdateNavigationState` and so picks up whatever changed in the meantime. A push that completes before the first appearance is covered in the same way.

For the trigger I use the three events that `NavigationPage` offers, `Pushed`, `Popped` and `PoppedToRoot`. Xamarin.Forms raises them after the stack has changed, so reading `NavigationStack` from the handler gives the new top page. That lets one handler serve all three and leaves the lookup in a single place. I could register `e.Page` directly, but for a pop that is the page that has just gone, so the lookup is the safer source.

The subscription could sit in `CreateTab`, since that is the usual way a tab comes in. I prefer `ChildAdded` and `ChildRemoved` on the tabbed page, because a subclass can also work on `Children` directly, and because removal then has a natural place to detach the handlers. A tab that has been taken out should not keep calling back into its former parent. Both subscriptions have to be made before `CreateTabs` runs in the constructor, otherwise the initial tabs would be missed. The handlers touch nothing that a subclass constructor sets, so running this early is safe.

I do not want to skip a registration merely because the model is the same as last time. Some other page may have registered itself in between, and then `OnAppearing` must put the tab's model back. Remembering the last model here would break that. Repeats are already normal: the constructor registers the first tab's top page and `OnAppearing` registers it again, so the helper evidently has to cope with the same model arriving twice.

Some limits stay as they are. A pushed page whose binding context is not an `IPerformantTabChild` still leaves the helper unchanged, so the previous model remains active there. Tabs that are not a `NavigationPage` have no stack of their own and get no handlers. `InsertPageBefore` cannot alter the top entry, so it needs nothing. Taking the top page out with `RemovePage` is carried out by Xamarin.Forms as a pop, so it raises `Popped` and is noticed like any other pop.

Callers will notice one difference: `AddAsActiveView` is called more often, once for each completed push, pop or return to root in the visible tab that leaves a page with an `IPerformantTabChild` model on top. No existing member changes its signature, and the calls on construction, appearing and tab change remain. A subclass that overrides `OnAppearing` or `OnDisappearing` has to call the base method for the flag to be right, which is the ordinary convention, though I should check the existing subclasses for it. The header comment and the one above `topPage` need new wording to match.

A test should use a small subclass with two navigation tabs and a recording helper. After appearing, a push in the selected tab should record the pushed model, and both a pop and a pop to root should record the model then on top. A push in the other tab should record nothing until that tab is selected. After disappearing, a pop should record nothing, and the next appearance should record the current top. Finally, a tab removed from `Children` should cause no further calls when its own stack changes.

@@ -3,7 +3,9 @@
  * paging on Android, applies theme colours, then lets the subclass build its tabs. Subclasses
  * implement CreateTabs and call CreateTab<T> once per tab, which creates the page through the
  * factory and adds it. On construction, on appearing and on each tab change, UpdateNavigationState
- * registers the page model of the current tab's top page with the navigation state helper.
+ * registers the page model of the current tab's top page with the navigation state helper. It does
+ * the same after each push, pop or pop to root in the current tab's own stack, as long as this page
+ * is on screen.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Mobile.Messaging;
@@ -25,6 +27,10 @@
         protected readonly IBaseFactory _baseFactory;
         private readonly ILogger _logger;
         private readonly INavigationStateHelper _navigationStateHelper;
+
+        // True between OnAppearing and OnDisappearing. While it is false another page may be the
+        // active view, so stack changes inside the tabs are not reported.
+        private bool _isOnScreen;
 
         public static readonly BindableProperty SelectedIndicatorColorProperty =
             BindableProperty.Create(nameof(SelectedIndicatorColor), typeof(Color), typeof(TopTabbedPage), Color.Default);
@@ -56,6 +62,10 @@
             SelectedIndicatorColor = Colours.MidGrey;
             UnselectedTabColor = TextColours.OrangeText;
 
+            // Subscribed before CreateTabs, so that the initial tabs are followed as well.
+            ChildAdded += OnTabAdded;
+            ChildRemoved += OnTabRemoved;
+
             // Tabs must exist before UpdateNavigationState, which reads CurrentPage.
             CreateTabs();
             UpdateNavigationState();
@@ -64,6 +74,44 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            UpdateNavigationState();
+        }
+
+        private void OnTabAdded(object sender, ElementEventArgs e)
+        {
+            // Tabs that are not a NavigationPage have no stack of their own to follow.
+            if (e.Element is Xamarin.Forms.NavigationPage navigationPage)
+            {
+                navigationPage.Pushed += OnTabStackChanged;
+                navigationPage.Popped += OnTabStackChanged;
+                navigationPage.PoppedToRoot += OnTabStackChanged;
+            }
+        }
+
+        private void OnTabRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Xamarin.Forms.NavigationPage navigationPage)
+            {
+                navigationPage.Pushed -= OnTabStackChanged;
+                navigationPage.Popped -= OnTabStackChanged;
+                navigationPage.PoppedToRoot -= OnTabStackChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs once a push, pop or pop to root inside a tab has completed, when the tab's stack
+        /// already holds its new top page.
+        /// </summary>
+        private void OnTabStackChanged(object sender, NavigationEventArgs e)
+        {
+            // OnAppearing catches up with anything that happens while this page is off screen.
+            if (!_isOnScreen)
+                return;
+
+            // A tab in the background is read when it is selected, in OnCurrentPageChanged.
+            if (!ReferenceEquals(sender, CurrentPage))
+                return;
+
             UpdateNavigationState();
         }
 
@@ -94,8 +142,8 @@
             // unchanged.
             if (CurrentPage is Xamarin.Forms.NavigationPage navigationPage)
             {
-                // The last entry in the stack is the page on top, so pushing inside a tab moves
-                // the active view to the pushed page.
+                // The last entry in the stack is the page on top: the pushed page after a push,
+                // the page that was uncovered after a pop.
                 var topPage = navigationPage.Navigation.NavigationStack.LastOrDefault();
                 if (topPage?.BindingContext is IPerformantTabChild pageModel)
                     _navigationStateHelper.AddAsActiveView(pageModel as AlviVelPageModel);
@@ -105,7 +153,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             UpdateNavigationState();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
     }
 
